Rolling back the Project Creator assignment for the Everyone group sends a separate DELETE to the database for every tenant, while applying it already works through tenants in groups of 100. On an installation with many tenants, the rollback spends most of its time on round trips, all inside one migration run.

Make the rollback work through tenants in the same group size as the forward direction. It must remove exactly the assignments it removes today, leave other assignments of that role or group alone, and still do nothing when there are no tenants. The forward direction must keep its results.

The two directions of this migration are lopsided. Going up, the tenants are loaded once and then walked with an index that steps by InsertBatchSize, so each call to InsertResourceUserRoleRecords gets up to 100 rows. Going down, the same tenants are loaded and then each row is handed to RemoveResourceUserRoleRecord on its own, which builds a DELETE for that single tenant.

The cost of Down is therefore tied directly to the tenant count. Each DELETE is small, but each one is its own command, its own round trip and its own statement text with a different tenant id in it. All of them use the same connection and transaction, so whatever locks the early ones take are probably held until the last one finishes. A rollback is usually run when somebody is in a hurry, which makes it the worse direction to be slow in.

Take 250 tenants. Under the present lines Up calls the insert method three times, with 100, 100 and 50 rows, which is what the comment on the constant says. Down calls RemoveResourceUserRoleRecord 250 times. With the new lines Up still makes three calls with the same sizes, and Down also makes three, whose tenant lists hold 100, 100 and 50 ids.

The boundary is worth checking as well. With exactly 100 tenants the index starts at 0, the next value is 100, and 100 is not less than 100, so there is one batch and no empty second one. With 101 tenants there are two, the second holding a single id. Today those two cases cost 100 and 101 DELETE statements.

The DELETE matches on four columns: tenant, role, group and user type. Only the tenant condition varies from one statement to the next; the other three are the same constants each time. That makes the merge simple. The equality on the tenant column becomes an IN over the ids of the batch, and the remaining three conditions stay as they are, joined by AND. A row is deleted by the merged statement exactly when one of the single-tenant statements would have deleted it, so the combined effect over all batches is the same set of rows.

The simplest statement would drop the tenant condition altogether and delete every row with this role, group and user type. I don't want that. It would also reach tenants that the tenant query leaves out, such as deleted ones, and today Down never touches those. A DELETE with a subquery on the tenants table would keep the filter, but it would move the tenant selection into a second place and put all the work into one statement whose size nobody controls. Bounded batches are the pattern the forward direction already uses, so Down should follow it.

To follow it without copying the loop, I move the slicing into one method, GetTenantBatches, which both directions call. It loads the tenants through GetTenants and yields slices using the same Skip and Take arithmetic that sits in the Up path now. Up and Down then read alike: a foreach over batches with one call in the body. If the slicing ever has to change, it changes for both.

The method is an iterator, so I have to be careful about what is open while the caller works. The first step loads the whole tenant table before anything is yielded, and the header already notes that loading into a DataTable closes the reader before further commands run on the connection. Between yields only in-memory rows are touched, so the INSERT or DELETE sent by the loop body does not collide with a pending read. I also turn each slice into a list, so that a batch is a finished collection and not a query that runs again each time somebody enumerates it.

The empty case matters more now than it did for Down. A foreach over zero rows sends nothing today. With an IN list, an empty batch would produce a pair of empty parentheses, which SQL Server rejects as a syntax error. The loop condition compares the index with the row count, so an empty table yields no batches at all, and every batch that is yielded starts at an existing row and holds at least one. I state this next to the loop and next to the list, because the delete method depends on it.

The ids are rendered just as they are now, each in single quotes from the Id column of the row, and joined with a comma and a space. Comparing against quoted literals in an IN list follows the same conversion rules as comparing against one with an equals sign, so the column type makes no difference to the result. A hundred ids make a statement of a few kilobytes, which is nothing unusual.

The constant needs a new name and summary, since InsertBatchSize would be wrong once deletes use it. It is private, so calling it TenantBatchSize affects nobody outside the class. I keep the value at 100 and don't introduce a second constant for deletes. Nothing in the code suggests that the directions need different limits, and a shared number keeps the example of 250 tenants valid for both. The header comment also says that Down issues one DELETE per tenant, so that sentence has to change too.

One visible difference is the granularity of failure. If a DELETE fails, the error now concerns a batch of up to 100 tenants and not a single one. Since each command is given the same transaction, I expect a failure to undo the whole rollback either way, so the only loss is some precision about which tenant was involved. The number of rows affected per statement also goes up, but nothing in the removal path uses that count.

Tests should pin down the outcome first. Seed more than one batch of tenants, 101 for instance, run Up and then Down, and check that no Everyone assignment of the Project Creator role is left for any of them. Add to some of those tenants a different role for the same group, and the same role for a different group, and check that both survive. This guards the three fixed conditions beside the IN list, which is where a careless merge would do harm.

After that I would check the edges: no tenants, where Down must finish without sending a DELETE, and exactly 100, where it must send one. A deleted tenant that still carries a matching assignment should keep it after Down, provided the tenant query excludes deleted tenants as the header says. For Up, comparing the inserted rows for 250 tenants before and after is enough, because its batches have the same boundaries as now.

@@ -2,8 +2,9 @@
  * Assigns the Project Creator role to a fixed Everyone group at platform scope in every tenant
  * that is not deleted and has an AccountId. Both directions first load the tenant ids into a
  * DataTable, so the reader is closed before further commands run on the same connection and
- * transaction. Up groups tenants into batches and sends one multi-row INSERT per batch. Down
- * issues one DELETE per tenant that matches the tenant, role, group and group user type.
+ * transaction. Both directions split the tenants into batches of the same size. Up sends one
+ * multi-row INSERT per batch. Down sends one DELETE per batch that matches the tenants of the
+ * batch together with the role, group and group user type.
  */
 using UiPath.Platform.Rbac.Enums;
 using UiPath.TestManagementHub.TestManagement.Domain;
@@ -25,10 +26,10 @@
     private const string ProjectCreatorRoleId = "E23138DE-B067-4826-BF3E-D7B3F5D9CDB2";
     
     /// <summary>
-    /// Sets the number of rows per INSERT; 250 tenants give three statements of 100, 100 and 50
-    /// rows.
+    /// Sets the number of tenants per statement, for the INSERTs of Up and the DELETEs of Down
+    /// alike; 250 tenants give three statements that cover 100, 100 and 50 tenants.
     /// </summary>
-    private const int InsertBatchSize = 100;
+    private const int TenantBatchSize = 100;
     
     public override void Up()
     {
@@ -42,17 +43,8 @@
     
     private void AddProjectCreatorRoleForEveryoneGroupForAllTenants(IDbConnection connection, IDbTransaction transaction)
     {
-        var tenants = GetTenants(connection, transaction);
-
-        // The index steps by the batch size, and Skip and Take cut out the matching slice. An
-        // empty tenant table skips the loop, so no INSERT without values is ever sent.
-        for (var i = 0; i < tenants.Rows.Count; i += InsertBatchSize)
+        foreach (var tenantBatch in GetTenantBatches(connection, transaction))
         {
-            var tenantBatch = tenants
-                              .AsEnumerable()
-                              .Skip(i)
-                              .Take(InsertBatchSize);
-            
             InsertResourceUserRoleRecords(tenantBatch, connection, transaction);
         }
     }
@@ -109,21 +101,29 @@
     
     private void RemoveProjectCreatorRoleForEveryoneGroupForAllTenants(IDbConnection connection, IDbTransaction transaction)
     {
-        var tenants = GetTenants(connection, transaction);
-
-        foreach (DataRow tenant in tenants.Rows)
+        foreach (var tenantBatch in GetTenantBatches(connection, transaction))
         {
-            RemoveResourceUserRoleRecord(tenant, connection, transaction);
+            RemoveResourceUserRoleRecords(tenantBatch, connection, transaction);
         }
     }
     
-    private static void RemoveResourceUserRoleRecord(DataRow tenant, IDbConnection connection, IDbTransaction transaction)
+    /// <summary>
+    /// Deletes the Project Creator assignments of the Everyone group for all tenants of the batch
+    /// with a single statement. The batch must hold at least one tenant.
+    /// </summary>
+    private static void RemoveResourceUserRoleRecords(IEnumerable<DataRow> tenantBatch, IDbConnection connection, IDbTransaction transaction)
     {
+        // The ids become the quoted, comma-separated content of the IN list. GetTenantBatches
+        // yields no empty batch, so the list is never empty, which would be invalid SQL.
+        var tenantIds = string.Join(
+            ", ",
+            tenantBatch.Select(tenant => $"'{tenant[nameof(TenantEntity.Id)]}'"));
+
         // All four conditions must match, so other assignments of this role or this group in the
-        // tenant are kept.
+        // tenants of the batch are kept, and so are assignments in tenants outside the batch.
         var sqlQuery = $@"DELETE FROM {SchemaName}.{ResourceUserRolesOld.TableName}
                                   WHERE
-                                    [{ResourceUserRolesOld.Columns.TenantId}] = '{tenant[nameof(TenantEntity.Id)]}' AND
+                                    [{ResourceUserRolesOld.Columns.TenantId}] IN ({tenantIds}) AND
                                     [{ResourceUserRolesOld.Columns.RoleId}] = '{ProjectCreatorRoleId}' AND
                                     [{ResourceUserRolesOld.Columns.UserOrGroupId}] = '{EveryoneGroupId}' AND
                                     [{ResourceUserRolesOld.Columns.UserType}] = {(int)IdentityObjectType.Group}";
@@ -133,6 +133,29 @@
         command.CommandText = sqlQuery;
         command.CommandType = CommandType.Text;
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Loads the tenants once and yields them in batches of at most <see cref="TenantBatchSize"/>
+    /// rows. Every batch holds at least one row.
+    /// </summary>
+    private static IEnumerable<IReadOnlyCollection<DataRow>> GetTenantBatches(IDbConnection connection, IDbTransaction transaction)
+    {
+        // The whole table is in memory before the first batch is yielded, so callers can run
+        // their own commands on the connection between two batches.
+        var tenants = GetTenants(connection, transaction);
+
+        // The index steps by the batch size, and Skip and Take cut out the matching slice. An
+        // empty tenant table skips the loop, so neither an INSERT without values nor a DELETE
+        // without tenant ids is ever sent.
+        for (var i = 0; i < tenants.Rows.Count; i += TenantBatchSize)
+        {
+            yield return tenants
+                         .AsEnumerable()
+                         .Skip(i)
+                         .Take(TenantBatchSize)
+                         .ToList();
+        }
     }
 
     private static DataTable GetTenants(IDbConnection connection, IDbTransaction transaction)
